While an asset downloads, the code that asked for it hears nothing until the final result arrives. For a large sound or animated image, a popup or tile can only show a blank or frozen state, and a slow connection looks the same as a stalled one. Callers should optionally be able to follow the download's progress as a fraction, while existing callers keep working exactly as they do.

EnsureLocal currently offers one channel back to its caller, onResult, which fires once with a path or null. The download itself is a single `yield return req.SendWebRequest()`, so the coroutine sleeps until Unity finishes the request. The request knows how far along it is the whole time, but it is a local variable, so no caller can read it. That is the gap: the information exists for every frame of the wait and is dropped.

I want an optional third parameter, onProgress, defaulting to null. The asset tile and the play popup both call EnsureLocal with an asset and a lambda that stores the path, and those calls compile unchanged. Handing the UnityWebRequest out to callers would also work, but it would let them abort or dispose something this coroutine owns through `using var`. A progress field on AmbianceAsset would mix transient download state into the data model and still force callers to poll. A callback matches the style onResult already sets.

When onProgress is null I keep yielding the operation itself, so the wait is the same as today. Only when a handler is given do I loop once per frame until the operation's isDone is true. The value comes from downloadProgress, which can be negative while there is nothing to measure yet, so I clamp it to the 0 to 1 range. I also report only when the value grows: a handler that redraws a bar is not called for frames where nothing arrived, and the bar never moves backwards. If the server sends no content length, the fraction is probably only a rough guide, which is acceptable for a display.

Suppose four successive frames read -1, 0.25, 0.25 and 0.6 before the request completes. Under the present lines the caller hears nothing for those frames, then gets onResult. With the new lines the handler receives 0, 0.25 and 0.6, and then onResult follows as before. With two arguments, the same download gives only onResult. The last fraction need not be 1, because the loop stops as soon as the request is done, and being done does not mean success: the error check comes right after. So onResult stays the only sign of completion, and the summary has to say so. It also has to say that a file already in the cache produces no progress at all, since the reports exist only while a request is running. That suits a caller that wants to reveal a bar on the first report.

A test should pin down that reported values stay within 0 and 1 and strictly increase, that none arrives after onResult, that a failed request still ends with a single null result, and that a cached asset triggers no progress call. A two-argument call should also be exercised, to show that its outcome is the same as before.

@@ -208,7 +208,17 @@
     /// with the local path on success and null on any failure, so callers can rely on the callback
     /// alone.
     /// </summary>
-    public static System.Collections.IEnumerator EnsureLocal(AmbianceAsset asset, Action<string> onResult)
+    /// <param name="asset">Asset to make available locally.</param>
+    /// <param name="onResult">Receives the local path, or null on failure.</param>
+    /// <param name="onProgress">
+    /// Optional. Receives increasing fractions from 0 to 1 while the bytes are downloading. It is
+    /// never called for a file that is already cached, and 1 is not guaranteed to be reported, so
+    /// only onResult marks the end.
+    /// </param>
+    public static System.Collections.IEnumerator EnsureLocal(
+        AmbianceAsset asset,
+        Action<string> onResult,
+        Action<float> onProgress = null)
     {
         if (asset == null) 
         {
@@ -254,7 +264,27 @@
 
         // Disposed when the coroutine leaves this scope.
         using var req = UnityEngine.Networking.UnityWebRequest.Get(remote);
-        yield return req.SendWebRequest();
+        var operation = req.SendWebRequest();
+        if (onProgress == null)
+        {
+            yield return operation;
+        }
+        else
+        {
+            // Polled once per frame; a value is passed on only when it exceeds the last one.
+            var reported = -1f;
+            while (!operation.isDone)
+            {
+                // downloadProgress can be negative while there is nothing to measure yet.
+                var progress = UnityEngine.Mathf.Clamp01(req.downloadProgress);
+                if (progress > reported)
+                {
+                    reported = progress;
+                    onProgress(progress);
+                }
+                yield return null;
+            }
+        }
 
         // Network and HTTP errors both count as failure, and the asset's localPath is left
         // unchanged.
